A reference that must be a work plane can only be turned into a target when it comes in as a composite id. The simple path takes the same part type but always fails as not implemented, so a converter that uses it cannot point an operation at a work plane.

Let callers of the simple path supply their work planes and get the matching target back, or null for id 0. Callers that supply none must see today's behaviour. On both paths, an unknown work plane should still raise KeyNotFoundException, now with a message naming the missing id. Upper and lower work planes stay as they are.

FromSimple and FromComposite both switch on the required part type, but they disagree about WorkPlane. FromComposite takes a map of work-plane operations and builds a WorkPlaneTarget from it. FromSimple takes only the member map and the operation map, and its WorkPlane arm throws NotImplementedException for every id. The part type is recognised, yet nothing a caller can pass makes it work.

The cause is in the signature more than in the arm. A WorkPlaneTarget needs a WorkPlaneOperation, and FromComposite gets that from a dictionary typed for exactly that. FromSimple has no such dictionary, so it has nowhere to look. The rest of the job is already settled in FromComposite: look up ActualId and put the result in Operation.

I could try to find the work plane in operationMap instead, with a type test on the value. That would avoid a new parameter, but it assumes that work planes are registered there under the same ids, which these lines do not establish. FromComposite keeps a separate map for them, and that suggests the caller's work-plane map is the one to trust. Using the same source on both paths also means that the same id cannot resolve differently depending on which method a converter happens to call.

So FromSimple gets a fourth parameter, workPlaneMap, which is optional and defaults to null. The stiffener converter already calls FromSimple for its RelatedTo value, and that call has to keep compiling and keep its results. With the parameter last and optional, its source needs no change. A separate overload would do the same, but it would either duplicate the switch or forward to it for no gain.

When no map is passed, the WorkPlane arm must still throw NotImplementedException. I do this with a guarded arm that applies only when workPlaneMap is not null, placed before the existing throwing arm. Treating a missing map as an empty one would turn today's exception into a KeyNotFoundException, which would wrongly suggest that a lookup took place. UpperWorkPlane and LowerWorkPlane keep throwing in FromSimple even with a map, because nothing here says how their ids relate to a work-plane operation.

Id 0 needs a decision. FromSimple already returns null for Auto with id 0, so zero reads as nothing selected on this path, and its return type is nullable. I follow that for WorkPlane once a map is present. FromComposite has no such rule in its WorkPlane arm: it looks up whatever id it receives, zero included, and throws if the map lacks it. Its callers may rely on that failure, so I leave it alone and say so in the comment on the shared lookup.

The lookup itself moves into a private method, ResolveWorkPlaneTarget, which both paths call. It uses TryGetValue and throws KeyNotFoundException with a message that carries the id. For FromComposite the exception type is the same as the indexer gives today, and a known id still yields a WorkPlaneTarget holding the same operation. Only the message text differs, and the new wording is the same on both paths, whichever dictionary implementation a caller supplies.

Take a WorkPlane reference with ActualId 12 and a map that holds an operation under 12. At present FromSimple throws NotImplementedException, and there is no way to hand it that map. With the new parameter it returns a WorkPlaneTarget whose Operation is that entry, while the same reference without a map throws exactly as before. Now take ActualId 99 with no entry in the map. FromComposite currently fails in the indexer with the dictionary's own wording. Afterwards both methods throw KeyNotFoundException with "Work plane not found for id 99".

Some comments have to follow. The one in FromComposite says the memberMap and workPlaneMap indexers throw for unknown ids, which stops being true for the second, so it should name the shared method instead. The summary of FromSimple should explain what the optional map does and what its absence means, since a caller who forgets it gets an exception that does not mention the map. The overview at the top of the file deserves a sentence on the work-plane route too.

Tests should pin down FromSimple with WorkPlane in four cases: a known id with a map, id 0 with a map giving null, an unknown id with a map giving KeyNotFoundException that names the id, and any id without a map giving NotImplementedException. For FromComposite, one known and one unknown id are enough, plus id 0 absent from the map, to confirm that it still throws there. The converters that want work planes on the simple path still have to pass their map; until they do, nothing changes for them.

@@ -3,7 +3,8 @@
  * caller's member, operation and work-plane maps without changing them. ResolveMember decodes one
  * id by its high bits. FromSimple and FromComposite pick a path by required part type, and
  * FromComposite first splits the id into a member id and a plate index. Plates owned by operations
- * go through DecomposePlateTarget or ResolveOperationPlateTarget.
+ * go through DecomposePlateTarget or ResolveOperationPlateTarget. Work planes go through
+ * ResolveWorkPlaneTarget, which FromSimple can use only when the caller passes a work-plane map.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,27 @@
 	/// Auto yields null only for id 0. A nonzero Auto id matches no arm and throws
 	/// SwitchExpressionException.
 	/// </summary>
-	public static TargetBase? FromSimple(SelectOpCmdWithFilterSwitchProp referenceEntity, IDictionary<int, MemberBase> memberMap, IDictionary<int, Operation> operationMap)
+	/// <remarks>
+	/// WorkPlane is resolved only when workPlaneMap is given: id 0 then yields null and an unknown
+	/// id throws KeyNotFoundException. Without the map, WorkPlane throws NotImplementedException
+	/// for every id. UpperWorkPlane and LowerWorkPlane throw it with or without the map.
+	/// </remarks>
+	public static TargetBase? FromSimple(
+		SelectOpCmdWithFilterSwitchProp referenceEntity,
+		IDictionary<int, MemberBase> memberMap,
+		IDictionary<int, Operation> operationMap,
+		IDictionary<int, WorkPlaneOperation>? workPlaneMap = null)
 	{
 		return referenceEntity.PartType switch
 		{
 			RequiredPartType.Auto when referenceEntity.ActualId == 0 => null,
 			RequiredPartType.Plate => DecomposePlateTarget(referenceEntity.ActualId, operationMap),
+			// As for Auto, id 0 means that nothing is selected.
+			RequiredPartType.WorkPlane when workPlaneMap != null => referenceEntity.ActualId switch
+			{
+				0 => null,
+				_ => ResolveWorkPlaneTarget(referenceEntity.ActualId, workPlaneMap),
+			},
 			RequiredPartType.WorkPlane => throw new NotImplementedException(),
 			RequiredPartType.UpperWorkPlane => throw new NotImplementedException(),
 			RequiredPartType.LowerWorkPlane => throw new NotImplementedException(),
@@ -105,8 +121,8 @@
 		// The split runs for every part type, even for those that ignore its outputs.
 		LibCmdTools.ExtractBeamAndPlateOfBeamID(referenceEntity.ActualId, out int memberId, out int plateIndex);
 		// Unlike FromSimple, Auto is always null here. For Any, a nonnegative plate index gives a
-		// plate target and a negative one resolves the whole member. The memberMap and
-		// workPlaneMap indexers throw KeyNotFoundException for unknown ids.
+		// plate target and a negative one resolves the whole member. The memberMap indexer and
+		// ResolveWorkPlaneTarget throw KeyNotFoundException for unknown ids.
 		return referenceEntity.PartType switch
 		{
 			RequiredPartType.Auto => null,
@@ -126,12 +142,26 @@
 				},
 			},
 			RequiredPartType.Plate => DecomposePlateTarget(referenceEntity.ActualId, operationMap),
-			RequiredPartType.WorkPlane => new WorkPlaneTarget
-			{
-				Operation = workPlaneMap[referenceEntity.ActualId]
-			},
+			RequiredPartType.WorkPlane => ResolveWorkPlaneTarget(referenceEntity.ActualId, workPlaneMap),
 			RequiredPartType.LowerWorkPlane => throw new NotImplementedException(),
 			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException("PartType"),
+		};
+	}
+
+	/// <summary>
+	/// Looks the id up as it stands, without decoding any bits. Id 0 gets no special treatment
+	/// here, so it throws like any other id that the map lacks.
+	/// </summary>
+	private static WorkPlaneTarget ResolveWorkPlaneTarget(int workPlaneId, IDictionary<int, WorkPlaneOperation> workPlaneMap)
+	{
+		if (!workPlaneMap.TryGetValue(workPlaneId, out var workPlaneOperation))
+		{
+			throw new KeyNotFoundException($"Work plane not found for id {workPlaneId}");
+		}
+
+		return new WorkPlaneTarget
+		{
+			Operation = workPlaneOperation
 		};
 	}
 
